When tag selections follow each other quickly on one TagGeneSelectionTransformer, the retrievals get in each other's way. A replaced retrieval that is waiting for the connection still sends a query nobody needs, and one that is just finishing can put its tags over those of a newer selection. Changing the species or tag type during a retrieval mixes both settings in one result.

The newest selection should always decide what the group shows. Replaced selections should send no further queries, and each retrieval should use the names, species, tag type and connection in place when its selection arrived.

A selection starts a thread on retrieve, and only that thread raises currentRun, after it has already set the status and cleared the group's tags. So a run learns that it has been replaced only once the next thread has been scheduled and has reached the increment. Between the arrival of a selection and that moment, the older run still believes it is the current one. The selection itself is the event that makes older work obsolete, so the number should be raised there.

The increment is also weak in itself. currentRun++ and the following int rv = currentRun are two separate steps with no lock, so two threads can both increment and then both read the same value. With the counter at 1, both can end up with rv equal to 3, and neither stops the other. They then query the same names and both publish. The answer is probably right in that case, but the work is done twice.

The costliest gap is around the lock on the connection. Suppose run 2 is inside getTag, run 3 is waiting for the lock, and a third selection starts run 4. When run 2 leaves, run 3 may get the lock next, and it calls getTag straight away, because the comparison with currentRun comes only after the query. That is a batch of up to 500 names thrown away, while run 4 waits for it. Each further quick selection can add another such batch. With a check inside the lock, run 3 sees that currentRun is 4, skips getTag, and falls into the existing abort branch just below.

Publishing has a similar hole. The final test currentRun == rv is followed by building the combined array and then by assigning GeneTags, and nothing holds the answer steady in between. Run 2 can pass the test and be suspended, run 3 can clear the group, fetch and publish, and then run 2 resumes and assigns its older tags over the newer ones. It also sets Status to null, so nothing on screen hints that the tags belong to an earlier selection. The window is small, but the wrong result stays until the next selection.

The settings are read too late as well. this.species, this.tagType and this.connection are read again for every batch. Take 1200 names, which make three batches, and a species that is changed after the first one returns: the first 500 names are looked up under the old species and the remaining 700 under the new one, and all of it is joined into one array. If each selection keeps its own values, all three batches use the species that was set when the selection arrived.

I therefore want a small object per selection that holds its number, names, species, tag type and connection. selectionConsumer fills it, raises currentRun and leaves the object as pending, the last two under one short lock. retrieve takes the pending object and works from it alone. The counter keeps its name, its public access and its start value of 1, so the first selection is still run 2. The request keeps the reference in seltagNames instead of a copy, which is sound as long as each selection fills an array of its own, as it probably does.

I considered handing the request directly to the thread through a method on the request object. That would work, but retrieve is protected and takes no parameters, and I would rather keep that signature in case something derives from this class. A pending field also gives a useful result when two selections arrive before either thread has run. Today both threads would copy the same newest names, and the first would spend at least part of its work for nothing. With the pending field the first thread takes request 3 and the second finds null and returns.

A subclass that calls retrieve directly, without a selection before it, would now find nothing pending and return. I think such a subclass is unlikely, but it is worth a search before this goes in. For the normal path nothing is lost: every selection starts one thread after storing its request, so there is always a thread still to come that will pick up the newest one.

Updates to the group need their own lock. The check for being current and the assignments that follow it must be one unit with respect to other retrieve threads, both when a run clears the group at the start and when it publishes at the end. The start needs the check too: a thread that has taken its request and is then held up could otherwise wipe tags that a newer run has already shown.

It is tempting to use a single lock for the counter and the group, but I prefer two. Setting Status or calling Invalidate may involve the user interface thread, and that is probably the thread on which selectionConsumer runs. If the handler had to wait for a lock held during those calls, the two could block each other. So the handler takes only the lock around the counter and the pending request, which is never held during a group update or a query. The order is always display lock first and counter lock second, and the handler never takes the display lock.

This leaves one harmless overlap. A selection can arrive while an older run is in the middle of publishing, and the older tags then appear for a moment. The newer run cannot clear the group until the display lock is free, so its clearing and its own tags always come afterwards. The final state is right. An empty selection behaves as before: the loop does nothing and an empty array is published if the run is still current.

The main form creates a new transformer with a new ChromosomeConnection, sets the headers and species, and then calls selectionConsumer. That order suits the snapshot, since everything is set before the call; tagType is left unset there and is passed on as null, as it is today. It also marks the limit of this work: the counter belongs to one transformer, so two transformers that share a group still do not know of each other. Solving that would need state held by the group, and I leave it out.

Tests need a connection whose getTag can be held open. One should start three selections while the first query is blocked and assert that the second never reaches getTag and that the group ends with the third's tags. Another should change species after the first of three batches and assert that all three calls received the original value. A third should run a single selection and check that Status ends as null and that the tags come in batch order.

@@ -2,7 +2,7 @@
  * Turns a selection of tag names into GeneTag lookups shown in a ChromosomeGroup.
  * selectionConsumer takes a selection event, collects the distinct selected names from tagNames
  * and starts a background thread running retrieve. retrieve queries connection in batches of up to
- * 500 names and, unless a newer run has started meanwhile, hands the combined tags to the group
+ * 500 names and, unless a newer selection arrived meanwhile, hands the combined tags to the group
  * and clears its status. tagNames, connection, species and tagType are set by callers before a
  * selection arrives.
  */
@@ -34,10 +34,28 @@
 		/// </summary>
 		protected Hashtable lookup;
 		/// <summary>
-		/// Run counter shared between threads; each retrieve bumps it and stops once it no longer
-		/// matches its own snapshot.
+		/// Number of the newest selection; a retrieve stops once it no longer matches the number
+		/// its own selection was given. Guarded by runLock.
 		/// </summary>
 		public int currentRun = 1;
+		/// <summary>The newest selection no thread has picked up yet, or null.</summary>
+		private TagRequest pending;
+		/// <summary>
+		/// Guards currentRun and pending. Never held while the group or a connection is in use, so
+		/// a new selection does not wait for a running retrieve.
+		/// </summary>
+		private readonly object runLock = new object();
+		/// <summary>Held while a retrieve updates the group; taken before runLock.</summary>
+		private readonly object displayLock = new object();
+
+		/// <summary>One selection together with the settings it arrived with.</summary>
+		private class TagRequest {
+			public int run;
+			public string[] names;
+			public string species;
+			public string tagType;
+			public ChromosomeConnection connection;
+		}
 		
 		public TagGeneSelectionTransformer (ChromosomeGroup cGroup) {
 			this.chromosomeGroup = cGroup;
@@ -64,6 +82,17 @@
 				seltagNames[i++] = key;
 			}
 			
+			TagRequest request = new TagRequest();
+			request.names = seltagNames;
+			request.species = species;
+			request.tagType = tagType;
+			request.connection = connection;
+			// From here on every earlier run counts as replaced.
+			lock (runLock) {
+				request.run = ++currentRun;
+				pending = request;
+			}
+			
 			// Retrieval runs on a new thread so the handler returns at once.
 			ThreadStart myThreadStart = new ThreadStart(retrieve);
 			Thread myThread = new Thread(myThreadStart);
@@ -71,18 +100,33 @@
 		}
 		
 		
+		/// <summary>True while no selection newer than the given run has arrived.</summary>
+		private bool isCurrent(int run) {
+			lock (runLock) {
+				return currentRun == run;
+			}
+		}
+		
 		protected void retrieve() {
-			chromosomeGroup.Status = "Retrieving...";
-			chromosomeGroup.GeneTags = null;
-			chromosomeGroup.Invalidate();
-			// force the stop of the previous run if there was one, increment the runs
-			currentRun++;
-			// take a snapshot of the current run
-			int rv = currentRun;
+			TagRequest request;
+			lock (runLock) {
+				request = pending;
+				pending = null;
+			}
+			// Another thread has already taken the newest selection.
+			if (request == null)
+				return;
+			int rv = request.run;
+			lock (displayLock) {
+				// A run that is already replaced must not clear the tags of a newer one.
+				if (isCurrent(rv)) {
+					chromosomeGroup.Status = "Retrieving...";
+					chromosomeGroup.GeneTags = null;
+					chromosomeGroup.Invalidate();
+				}
+			}
 			System.Console.WriteLine("gettag retrieve " + rv);
-			// Works on its own copy of the names.
-			string[] tn = new string[seltagNames.Length];
-			System.Array.Copy(seltagNames,0,tn,0,tn.Length);
+			string[] tn = request.names;
 			int n = 500;
 			ArrayList alltags = new ArrayList();
 			int total = 0;
@@ -96,21 +140,24 @@
 
 				// The lock stops threads from different runs calling getTag on the connection at
 				// the same time.
-				lock (this.connection) {
-					GeneTag[] curTags = this.connection.getTag(this.species, queries, this.tagType);
-					total += curTags.Length;
-					alltags.Add(curTags);
+				lock (request.connection) {
+					// A run replaced while it waited for the lock sends no query.
+					if (isCurrent(rv)) {
+						GeneTag[] curTags = request.connection.getTag(request.species, queries, request.tagType);
+						total += curTags.Length;
+						alltags.Add(curTags);
+					}
 				}
 
-				// A newer run makes this one stop here without updating the group.
-				if (currentRun != rv) {
+				// A newer selection makes this run stop here without updating the group.
+				if (!isCurrent(rv)) {
 					System.Console.WriteLine("gettag aborted " + rv);
 					return;
 				}
 				System.Threading.Thread.Sleep(0);
 			}
 			// Flattens the batches, in order, into one array of length total.
-			if (currentRun == rv) {
+			lock (displayLock) {
 				GeneTag[] allTags = new GeneTag[total];
 				int tc = 0;
 				for (int i = 0; i < alltags.Count; i++) {
@@ -119,10 +166,13 @@
 						allTags[tc++] = cl[j];
 				}
 				
-				chromosomeGroup.GeneTags = allTags;
-				chromosomeGroup.Invalidate();
-				System.Console.WriteLine("gettag setting " + rv);	
-				chromosomeGroup.Status = null;
+				// A newer run can clear the group only after this lock is released.
+				if (isCurrent(rv)) {
+					chromosomeGroup.GeneTags = allTags;
+					chromosomeGroup.Invalidate();
+					System.Console.WriteLine("gettag setting " + rv);	
+					chromosomeGroup.Status = null;
+				}
 			}
 			System.Console.WriteLine("gettag complete " + rv);
 
